The packing test compares one request and one reply against fixed hex strings, so the framing rule its comments describe is never checked as a rule. The ERR_PARM case also relies on a nine-byte packet with no data that the test never builds. The test should check head, length, checksum and end on every packet it sees, and should pin down the no-data packet.

RequestsArePackedWithHeadChecksumAndEnd packs command 0x2222 with three data bytes and asserts the exact hex "AA5503002222010203B455AA". It then sends that packet to the reader in the "nocard" state and asserts the first 12 reply bytes against "AA550300009001020368" + "55AA". The comments give the framing rule: head AA55, a little-endian length, the command, the data, a checksum that makes the byte sum from the head through the checksum zero mod 256, and end 55AA. Only the two literal strings enforce that rule. If a future packet has a different length, nothing in the test says where its checksum should sit or what it should sum to. The ERR_PARM assertion also explains its two-byte buffer by reference to "the smallest packet above, which is nine bytes with no data", but the test never packs a packet with no data.

I want a small static helper next to WithReader that asserts the framing and returns the data length, so each packet in the test is checked against the rule and not only against a string. It reads the length from bytes 2 and 3, puts the checksum at offset 6 plus the length, sums every byte from 0 through the checksum, and requires the low byte of that sum to be zero. It then requires 55 and AA right after the checksum. I check the buffer as at least checksum offset plus 3 bytes rather than exactly that long, because the reply is compared with BytesToHexString(reply, 0, 12), which suggests the reply buffer may be longer than the packet. Keeping the literal hex asserts and adding the helper next to them loosens nothing. A shared helper also fits the reply and any later packets better than extending each hex comment by hand.

For the no-data case I pack command 0x2222 with length 0 and an empty array. The framing gives AA 55 00 00 22 22, and those bytes sum to 0xAA + 0x55 + 0x44 = 0x143. The checksum is 0x100 − 0x43 = 0xBD, so the expected packet is "AA5500002222BD55AA", nine bytes, which matches what the ERR_PARM comment assumes. The helper should return 0 for it. For the three-byte request the helper finds the length at offsets 2 and 3 (03 00 gives 3), takes the checksum at offset 9, where B4 sits, and sums 0x14C + 0xB4 = 0x200. The low byte is zero, so it returns 3. The reply works the same way: 0x198 + 0x68 = 0x200, and the length is again 3.

One point still needs checking. SetPackedData probably accepts an empty array with a zero length. The ERR_PARM comment already implies that a packet with no data is valid, so I rely on that rather than passing null.

I keep the ERR_PARM assertion and reword its comment so it points at the no-data packet that now really exists above it. No reader state or call order changes, and WithReader itself is untouched.

@@ -46,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks a packet against the reader framing: head AA55, data length little-endian at
+        /// offsets 2 and 3, command at 4 and 5, the data, a checksum that makes the byte sum from the
+        /// head through the checksum zero mod 256, then end 55AA. The buffer may be longer than the
+        /// packet. Returns the data length.
+        /// </summary>
+        static int AssertFramed(byte[] packet)
+        {
+            Assert.True(packet.Length >= 9);
+            Assert.Equal(0xAA, (int)packet[0]);
+            Assert.Equal(0x55, (int)packet[1]);
+            int length = packet[2] | (packet[3] << 8);
+            int checksumAt = 6 + length;
+            Assert.True(packet.Length >= checksumAt + 3);
+            int sum = 0;
+            for (int i = 0; i <= checksumAt; i++)
+            {
+                sum += packet[i];
+            }
+            Assert.Equal(0, sum & 0xFF);
+            Assert.Equal(0x55, (int)packet[checksumAt + 1]);
+            Assert.Equal(0xAA, (int)packet[checksumAt + 2]);
+            return length;
+        }
+
         [Fact]
         public void NoCardUnpluggedAndBadRepliesAreReported()
         {
@@ -91,6 +116,14 @@
             // the head through the checksum zero mod 256: AA+55+03+00+22+22+01+02+03 is 0x14C, and
             // 0x100 minus 0x4C is 0xB4.
             Assert.Equal("AA5503002222010203B455AA", ConvertHelper.BytesToHexString(packet));
+            Assert.Equal(3, AssertFramed(packet));
+
+            // With no data the packet is nine bytes: AA+55+00+00+22+22 is 0x143, so the checksum
+            // is 0x100 minus 0x43, which is 0xBD.
+            byte[] empty = null;
+            FCProtocol.SetPackedData(0x2222, 0, new byte[0], ref empty);
+            Assert.Equal("AA5500002222BD55AA", ConvertHelper.BytesToHexString(empty));
+            Assert.Equal(0, AssertFramed(empty));
 
             // A command the reader doesn't know comes back 0x9000 with its data.
             byte[] reply = null;
@@ -99,8 +132,9 @@
             // checksum follows the same rule: the bytes before it sum to 0x198, and 0x100 minus
             // 0x98 is 0x68.
             Assert.Equal("AA550300009001020368" + "55AA", ConvertHelper.BytesToHexString(reply, 0, 12));
-            // This two-byte buffer is refused with ERR_PARM; it is shorter than the smallest
-            // packet above, which is nine bytes with no data.
+            Assert.Equal(3, AssertFramed(reply));
+            // This two-byte buffer is refused with ERR_PARM; it is shorter than the no-data
+            // packet above, which is the smallest at nine bytes.
             Assert.Equal((int)FCOMM_ERROR.ERR_PARM, FCProtocol.SendPackUsbAck(1, new byte[2], ref reply));
         }
 
